A sudden death ball is meant to flash between two colours in the last fifth of a second before it explodes, but the flash never plays and the ball just holds its last faded colour. Ball and trail also drift apart during the fade: the basketball's trail turns pink while the ball turns orange, and the American football turns orange-red in front of a pink trail. Please make the final flash appear, and keep ball and trail the same colour throughout. The American football should fade to its own pink warning colour. Fuse timing must not change.

The colouring of a sudden death ball has two phases. ColorBall picks between them by looking at SuddenDeathTimer: under 0.2 it toggles flipFlop and chooses a flash colour, otherwise it computes a fade from the remaining fraction. The countdown loop, however, only calls ColorBall when SuddenDeathTimer is at least 0.2. The two conditions are exact complements, so the flash half can never run from this loop. That is the main defect: the last warning before the explosion exists in the code but no player ever sees it.

The comment above the loop even states the effect, saying that colouring stops once fewer than 0.2 s remain. I read that as a description of what happens and not as a design choice, because nobody would write per-variant flash colours in order to leave them unused. The guard was probably added as protection for the fade and then swallowed the flash with it. The comment has to change together with the condition, or it becomes false.

The second defect shows up as soon as I compare the ball colour with the trail colour in the fade. Each variant with a trail writes the two separately, with a formula typed out for each. The puck uses the same expression for both. The basketball computes green as 99 times the fraction plus 156 and blue as 204 times the fraction plus 51, but its trail gets the puck's expression with 80, 88, 144 and 111. The American football has the opposite mix: the trail has the puck's expression and the ball has the classic one.

For the basketball it is clear which side is wrong. It starts white, its fade ends near 156 and 51 for green and blue, and its flash colour is exactly 255, 156, 51. The ball's own formula joins those two points, so the trail is the copy that was never adapted. The starting colour and the flash colour already agree between ball and trail, which supports treating a shared colour as the intent.

For the American football I have to decide which of the two to keep. Its starting colour is 229, 168, 255, the same as the puck's, and its flash colour is 255, 88, 111, also the puck's. The trail fade leads from about the first to the second. The ball fade starts at green 187 with no blue at all, so it jumps away from the starting colour at once and would jump again when the flash begins. Three of the four pieces agree, so the ball's fade is the odd one out and should follow the puck.

A concrete moment makes this visible. A timer that starts at 12 reaches about 6 after fifteen steps of 0.4, so the fraction is about 0.5. Today the American football is then at green 93.5 and blue 0, while its trail is at green 128 and blue 183. The basketball is at green 205.5 and blue 153, with that same 128 and 183 on its trail. Afterwards the American football has 128 and 183 on both, and the basketball has 205.5 and 153 on both.

The end of the fuse is the other example. Starting at 8, the timer gets to about 0.4 and then falls in steps of 0.05. Today the calls stop around 0.2, so a basketball keeps an orange close to 255, 156, 51 through the steps at about 0.15, 0.1 and 0.05. With an unconditional call those steps each reach the flash branch. Provided flipFlop still has its default of false, the ball goes white, then orange, then white.

I considered simply moving the threshold, for example letting the loop call ColorBall at any time but starting the flash at a larger remainder so that it lasts longer. That would be a tuning decision, and nothing here asks for it. The 0.2 limit is already written into ColorBall, so leaving that as the only place that decides the phase is the smallest way to honour it. The loop should just report the remaining fraction every step and not hold an opinion of its own.

For the mismatch I could correct the two wrong expressions in place and leave the duplicates. That fixes today's symptoms but keeps the arrangement that produced them, and the flash adds another chance to miss a trail write. I prefer a small private method, PaintBall, that takes one colour and applies it to the renderer and, where there is one to colour, to the trail. ColorBall then only chooses a colour and hands it over once at the end.

The starting colours belong on the same path. They are written in pairs too, and although those pairs agree at present, they are the same kind of duplicate. Routing them through PaintBall lets the puck and the American football share one branch, since their values are identical. The values themselves stay as they are, so the first colour assigned to each variant is the one it gets now.

PaintBall needs a condition for the trail. The classic variant never touches a trail in any of these branches, and the others skip it when lightWeight is set. So the method writes to the trail only when the type is not BallType.SuddenDeath and lightWeight is off. I choose the type test over checking whether trail is set, because a trailed variant with no trail would be a broken prefab, and that should fail loudly as it does today. The lookup that fills trail is probably keyed on the same three types.

There is one consequence of the single writer worth stating. During the flash the trail now alternates with the ball in both halves, including the white half and the puck's black. The trail writes in the flash sit with the warning colours, so this settles the other half as well. A trail that stays pink while the ball turns white would again be a mismatch, so I think following the ball is the right reading.

Floating point deserves a thought at the boundary. Repeated subtraction leaves the timer near 0.2 and not exactly on it, so one step may count as the last of the fade or the first of the flash. Either result is acceptable: the flash then has one step more or fewer. The subtraction and the waits are untouched, so the number of steps, and with it the length of the fuse, stays what it is.

A test should pin down three things: below 0.2 the ball's colour alternates between steps; at a middle fraction the trail's _Color equals the renderer's colour for the puck, the basketball and the American football; and with lightWeight set the ball still changes while the trail material is left alone. Outside code fetches this component from a collider in the score counter and adds it to objects in the match tests. Both rely only on the type itself, and since the new method is private and no signature changes, they are unaffected.

@@ -90,40 +90,18 @@
 
         // Sets each variant's starting colour before the countdown.
         if (_BallType == BallType.SuddenDeath) {
-            ChildRenderer.color = new Color(1.0f, 187.0f / 255, 0.0f);
-        } else if (_BallType == BallType.PuckSuddenDeath) {
-            ChildRenderer.color = new Color(229.0f / 255, 168.0f / 255, 1f);
-
-            if (!lightWeight) {
-                trail.material.SetColor("_Color", new Color(229.0f / 255, 168.0f / 255, 1f));
-            }
-        }
-        else if (_BallType == BallType.AmericanFootballSuddenDeath)
-        {
-            ChildRenderer.color = new Color(229.0f / 255, 168.0f / 255, 1f);
-
-            if (!lightWeight)
-            {
-                trail.material.SetColor("_Color", new Color(229.0f / 255, 168.0f / 255, 1f));
-            }
-        }
-        else if (_BallType == BallType.BasketballSuddenDeath)
-        {
-            ChildRenderer.color = new Color(1f, 1f, 1f);
-
-            if (!lightWeight)
-            {
-                trail.material.SetColor("_Color", new Color(1f, 1f, 1f));
-            }
+            PaintBall(new Color(1.0f, 187.0f / 255, 0.0f));
+        } else if (_BallType == BallType.PuckSuddenDeath || _BallType == BallType.AmericanFootballSuddenDeath) {
+            PaintBall(new Color(229.0f / 255, 168.0f / 255, 1f));
+        } else if (_BallType == BallType.BasketballSuddenDeath) {
+            PaintBall(new Color(1f, 1f, 1f));
         }
 
         // Time is counted down by the nominal wait lengths, not measured. Starting at 8, nineteen
-        // 0.4 s steps reach about 0.4, then 0.05 s steps run it out, and colouring stops once
-        // fewer than 0.2 s remain.
+        // 0.4 s steps reach about 0.4, then 0.05 s steps run it out. ColorBall fades the colour
+        // until fewer than 0.2 s remain and flashes from there on.
         while (SuddenDeathTimer > 0) {
-            if (SuddenDeathTimer >= 0.2f) {
-                ColorBall(SuddenDeathTimer / MaxTimer);
-            }
+            ColorBall(SuddenDeathTimer / MaxTimer);
 
             if (SuddenDeathTimer < 0.5f) {
                 SuddenDeathTimer -= 0.05f;
@@ -141,12 +119,24 @@
     }
 
     /// <summary>
+    /// Gives the ball and its trail the same colour. The classic variant has no trail, and in
+    /// lightWeight mode the trail is switched off, so only the ball is coloured then.
+    /// </summary>
+    private void PaintBall(Color color) {
+        ChildRenderer.color = color;
+
+        if (_BallType != BallType.SuddenDeath && !lightWeight) {
+            trail.material.SetColor("_Color", color);
+        }
+    }
+
+    /// <summary>
     /// fraction is the remaining time over MaxTimer, from 1 down toward 0.
     /// </summary>
     private void ColorBall(float fraction) {
         Color color = ChildRenderer.color;
-        // Below 0.2 s remaining, each call toggles flipFlop and alternates between two colours per
-        // type.
+        // Below 0.2 s remaining, each call toggles flipFlop, so that ball and trail alternate
+        // between white (black for the puck) and the warning colour of the type.
         if (SuddenDeathTimer < 0.2f) {
             flipFlop = !flipFlop;
 
@@ -175,63 +165,35 @@
 
                 if (_BallType == BallType.PuckSuddenDeath) {
                     color = new Color(255.0f / 255, 88.0f / 255, 111.0f / 255);
-
-                    if (!lightWeight) {
-                        trail.material.SetColor("_Color", new Color(255.0f / 255, 88.0f / 255, 111.0f / 255));
-                    }
                 }
 
                 if (_BallType == BallType.AmericanFootballSuddenDeath)
                 {
                     color = new Color(255.0f / 255, 88.0f / 255, 111.0f / 255);
-
-                    if (!lightWeight)
-                    {
-                        trail.material.SetColor("_Color", new Color(255.0f / 255, 88.0f / 255, 111.0f / 255));
-                    }
                 }
 
                 if (_BallType == BallType.BasketballSuddenDeath)
                 {
                     color = new Color(255.0f / 255, 156.0f / 255, 51.0f / 255);
-
-                    if (!lightWeight)
-                    {
-                        trail.material.SetColor("_Color", new Color(255.0f / 255, 156.0f / 255, 51.0f / 255));
-                    }
                 }
             }
         }
         else {
             // Linear fades. For the classic variant, green runs from 187/255 at fraction 1 to
-            // about 93.5/255 at 0.5. The puck's green runs from 168/255 down to 88/255.
+            // about 93.5/255 at 0.5. The green of the puck and the American football runs from
+            // 168/255 down to 88/255.
             if (_BallType == BallType.SuddenDeath) {
                 color = new Color(1.0f, fraction * 187.0f / 255, 0.0f);
-            } else if (_BallType == BallType.PuckSuddenDeath) {
+            } else if (_BallType == BallType.PuckSuddenDeath || _BallType == BallType.AmericanFootballSuddenDeath) {
                 color = new Color(1.0f, (80.0f * fraction + 88.0f) / 255, (144.0f * fraction + 111.0f) / 255);
-                if (!lightWeight) {
-                    trail.material.SetColor("_Color", new Color(1.0f, (80.0f * fraction + 88.0f) / 255, (144.0f * fraction + 111.0f) / 255));
-                }
             }
             else if (_BallType == BallType.BasketballSuddenDeath)
             {
                 color = new Color(1.0f, (99.0f * fraction + 156.0f) / 255, (204.0f * fraction + 51.0f) / 255);
-                if (!lightWeight)
-                {
-                    trail.material.SetColor("_Color", new Color(1.0f, (80.0f * fraction + 88.0f) / 255, (144.0f * fraction + 111.0f) / 255));
-                }
-            }
-            else if (_BallType == BallType.AmericanFootballSuddenDeath)
-            {
-                color = new Color(1.0f, fraction * 187.0f / 255, 0.0f);
-                if (!lightWeight)
-                {
-                    trail.material.SetColor("_Color", new Color(1.0f, (80.0f * fraction + 88.0f) / 255, (144.0f * fraction + 111.0f) / 255));
-                }
-            }
-        }
-
-        ChildRenderer.color = color;
+            }
+        }
+
+        PaintBall(color);
     }
 
     public override void SetSortingOrder(int sortingOrder)
